When SeRestorePrivilege cannot be turned on, the exception carries only the bare Windows error text. It says nothing about the privilege or which of the three steps failed, and it offers no hint in the commonest case, a process that does not hold the privilege. If turning the privilege off again fails on dispose, nothing is reported at all. Make the exception message say what was being attempted, with the error number, and explain the missing-privilege case. Report a failed restore as a trace warning without throwing. The exception type and native error code must stay as they are.

The constructor goes through three Windows calls: it opens the process token, looks up the privilege and adjusts the token. If the first fails, it throws a parameterless Win32Exception; if either of the other two fails, it throws one built from the last error code alone. In both cases the message is just the system text for that number. Someone reading it in a log sees neither that a privilege was involved nor which call went wrong, because lookup and adjustment share a single condition and a single throw.

The case that matters most is the odd one. AdjustTokenPrivileges can return true and still leave 1300 as the last error, which means the token does not hold the privilege. The present condition catches this correctly through its check for a non-zero last error, so detection needs no repair. What is lacking is the explanation: the system text for 1300 speaks of privileges or groups not being assigned to the caller, and a user who has merely started the program without elevation can hardly act on that.

Dispose has the opposite problem. It calls AdjustTokenPrivileges with m_previous and ignores both the return value and the last error. If the restore fails, the process carries on with the privilege still enabled, contrary to what the class comment promises, and leaves no trace of it.

I split the combined condition so that a step description is set for the lookup or for the adjustment, while the clean-up and the throw stay in one place. The last error is still read before CloseHandle, as now. One small helper turns a step and an error number into text, so the constructor and Dispose word things alike. The alternative of wrapping the Win32Exception in some other exception type would give more room for detail, but it could break any caller that catches Win32Exception or reads NativeErrorCode. The constructor that takes a number and a message keeps both and changes only the text.

For the restore I use a trace warning rather than an exception. The import code holds this object in a using statement, so throwing from Dispose would replace whatever exception was already leaving that block, and would turn finished work into a failure. I write System.Diagnostics.Trace in full, just as the constructor already writes System.Diagnostics.Process. Whether the warning ends up anywhere besides a debugger depends on the program's trace listeners, which still has to be checked.

Take a process that lacks the privilege. Today the adjustment leaves 1300 and the message is only the system text for it. With the new lines the message begins "SeRestorePrivilege: turning the privilege on failed with error 1300:", continues with that same system text, and ends with a remark that the process token does not hold the privilege and that an elevated administrator account is usually needed. If instead opening the token fails with 5, today's message is the plain access-denied text; the new one begins "SeRestorePrivilege: opening the process token failed with error 5:" and has no such remark, since the remark is tied to 1300. NativeErrorCode is 1300 and 5 respectively, before and after.

In Dispose I have to test both the return value and the last error, for the same reason as in the constructor: a true result with 1300 is still a restore that did not happen. When m_previous.PrivilegeCount is 0, the adjustment is skipped as it is now, so there is nothing to warn about. The handle is closed and m_token cleared after the warning, in the existing order. The class comment should also state how each kind of failure is reported, because the difference between throwing and tracing is deliberate.

A test run from a non-elevated process should pin down that the constructor throws Win32Exception with NativeErrorCode 1300 and that the message contains both the privilege name and the number. From an elevated process, creating and disposing the object with a listener attached should produce no warning. A failing restore is hard to provoke without replacing the native call, so I would settle that branch by review. Anything that compares the full message text would notice the new wording; that is probably nobody, but it is worth a search.

@@ -7,12 +7,17 @@
     /// <summary>
     /// Enables SeRestorePrivilege on the process token for the life of the object (so the owner of
     /// a file can be set to another account), and turns it off again when disposed if it was off.
+    /// If it cannot be enabled, the constructor throws a Win32Exception that names the failed step.
+    /// If it cannot be turned off again, that is only traced as a warning: an exception from
+    /// Dispose would hide one that is already leaving the using block.
     /// </summary>
     class SeRestorePrivilege : IDisposable
     {
         const uint TOKEN_ADJUST_PRIVILEGES = 0x20;
         const uint TOKEN_QUERY = 0x8;
         const uint SE_PRIVILEGE_ENABLED = 0x2;
+        const int ERROR_NOT_ALL_ASSIGNED = 1300;
+        const string PrivilegeName = "SeRestorePrivilege";
 
         [StructLayout(LayoutKind.Sequential)]
         struct TOKEN_PRIVILEGES
@@ -40,17 +45,35 @@
         public SeRestorePrivilege()
         {
             if (!OpenProcessToken(System.Diagnostics.Process.GetCurrentProcess().Handle, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, out m_token))
-                throw new Win32Exception();
+            {
+                int error = Marshal.GetLastWin32Error();
+                throw new Win32Exception(error, Describe("opening the process token", error));
+            }
             TOKEN_PRIVILEGES tp = new TOKEN_PRIVILEGES { PrivilegeCount = 1, Attributes = SE_PRIVILEGE_ENABLED };
             int len;
-            if (!LookupPrivilegeValue(null, "SeRestorePrivilege", out tp.Luid)
-                || !AdjustTokenPrivileges(m_token, false, ref tp, Marshal.SizeOf(typeof(TOKEN_PRIVILEGES)), ref m_previous, out len)
+            string failedStep = null;
+            if (!LookupPrivilegeValue(null, PrivilegeName, out tp.Luid))
+                failedStep = "looking up the privilege";
+            else if (!AdjustTokenPrivileges(m_token, false, ref tp, Marshal.SizeOf(typeof(TOKEN_PRIVILEGES)), ref m_previous, out len)
                 || Marshal.GetLastWin32Error() != 0)
+                failedStep = "turning the privilege on";
+            if (failedStep != null)
             {
                 int error = Marshal.GetLastWin32Error();
                 CloseHandle(m_token);
-                throw new Win32Exception(error);
+                throw new Win32Exception(error, Describe(failedStep, error));
             }
+        }
+
+        /// <summary>
+        /// Names the step that failed, with the Windows error number and text.
+        /// </summary>
+        static string Describe(string step, int error)
+        {
+            string text = string.Format("{0}: {1} failed with error {2}: {3}", PrivilegeName, step, error, new Win32Exception(error).Message);
+            if (error == ERROR_NOT_ALL_ASSIGNED)
+                text += " (the process token does not hold this privilege; an elevated administrator account is usually needed)";
+            return text;
         }
 
         public void Dispose()
@@ -61,7 +84,10 @@
                 {
                     TOKEN_PRIVILEGES unused = new TOKEN_PRIVILEGES();
                     int len;
-                    AdjustTokenPrivileges(m_token, false, ref m_previous, Marshal.SizeOf(typeof(TOKEN_PRIVILEGES)), ref unused, out len);
+                    // The call can return true and still leave the privilege as it was, so check the error too.
+                    if (!AdjustTokenPrivileges(m_token, false, ref m_previous, Marshal.SizeOf(typeof(TOKEN_PRIVILEGES)), ref unused, out len)
+                        || Marshal.GetLastWin32Error() != 0)
+                        System.Diagnostics.Trace.TraceWarning(Describe("turning the privilege off again", Marshal.GetLastWin32Error()));
                 }
                 CloseHandle(m_token);
                 m_token = IntPtr.Zero;
